Once a screen has shown the desktop search bar, taking the bar away leaves the top safe-area inset at the height that cleared it, so content stays pushed down under an empty strip. The inset should return to what it was before the bar raised it, unless something else has assigned a different value since, which should then stand. The top fringe is also sized before the inset is updated, so it is too short or too tall in the pass where a bar arrives or goes. It should match the inset of that same pass. Screens that never install a search bar must keep their inset untouched.

The layout pass in DMViewController works out a top inset of 56 plus 12 scaled units when a search bar is installed and 0 when there is none. It then writes that value only if it differs from the current top inset and desktopSearchBar is not null. So the 0 is computed and never used: the second half of the condition discards it. The inset goes up when a bar arrives, and nothing in this pass ever brings it back down.

That matters because the bar can come and go on a live controller. installDesktopSearch ends by asking for layout, and its comment says the next pass adjusts the top inset. That holds for an arrival but not for a removal. After a removal the pass runs, sees no bar, and leaves the raised number where it is. Subclass layout runs right after and reads safeAreaInsets, so anything positioned from it keeps clearing a bar that no longer exists.

The obvious repair is to drop the null check so the 0 gets written. I don't want that. It would force a top inset of 0 on every controller without a search bar, including those whose container hands them a real one, and the present comment says outright that the inset is left alone in that case. Zero is also only a guess at the earlier value. What should come back is whatever stood there before the bar raised it, so that number has to be remembered.

Remembering one number is not quite enough. The pass runs many times while a bar is installed, and on most of them the current top is the value this controller wrote itself. Saving the current top every time would overwrite the real one with our own. So I keep two things: topInsetBeforeSearch, and raisedTopInset, which holds the last value written for the bar and is null when none is in place. The top is saved only when it differs from raisedTopInset, which means it came from somewhere else.

With Units.s returning its argument, take a controller whose top inset is 24. Under the present lines a bar arrives, the inset becomes 68, the bar goes, and it stays at 68. Under the new lines the first pass with the bar saves 24, records 68 as raised and writes 68. Later passes see 68 equal to the raised value and save nothing. The first pass after removal finds 68 still in place, clears the record and writes 24 back.

The container may also assign an inset of its own while the bar is up. Suppose it sets the top to 40 between passes. The next pass sees 40 against a raised value of 68, saves 40 as the value to return to, and writes 68 again, so a later removal gives 40 rather than the outdated 24. If the container instead assigns 40 after the bar is removed but before layout, the top no longer equals the raised value, and the pass leaves 40 alone. The one case I can't tell apart is a container that assigns exactly 68 while the bar is up; there the earlier saved value comes back, which I accept.

Comparing against the recorded value, and not against a freshly computed one, also covers a change in the unit scale. If the scale moves from 1 to 1.25, the wanted inset goes from 68 to 85. A comparison with the fresh 85 would take our own 68 for a foreign value and save it as the one to restore. Against the recorded 68 it is recognised as ours, the saved 24 survives, and 85 is written. Replacing one bar with another is harmless for the same reason: the record carries over and nothing new is saved.

The second fault is in the order of the pass. layoutFringeView is called before the inset is touched, and its height is the top safe inset plus 20. With a starting inset of 0, the pass in which a bar arrives sizes the fringe at 20, then raises the inset to 68, so the fringe reaches 88 only if another pass follows. Assigning safeAreaInsets may well trigger one, but this code shouldn't rely on it. Once the inset is restored on removal, the same ordering would leave the fringe at 88 while the inset had already gone back to 0.

So the inset is settled first and the fringe is laid out after it. In the arrival case it is 88 tall at once, and on removal it is 20 at once. I keep the fringe call ahead of the subclass's layoutSubviews, as it is today, because it also brings the fringe to the front, and moving it past the subclass hook could change which view ends up on top.

I considered restoring the inset directly in installDesktopSearch, since that is where a removal happens. Keeping it in the layout pass is better: the raise already lives there, installDesktopSearch already requests that pass, and both directions then share one rule. It also means a bar that is removed and replaced before layout causes no momentary drop in the inset. The fields are set before safeAreaInsets is assigned, so if that assignment does start a nested layout, the nested pass sees a consistent record.

The bar's height appears twice, as Units.s(56) in the inset sum and again in the frame given to the bar. Since the inset exists to clear exactly that frame, I give both a single source, with the values unchanged. Everything I introduce is private, and callers such as the voice picker keep calling installDesktopSearch(searchBar) as they do now. The writes still happen only when the top differs, and the left, bottom and right insets are carried over from the current value.

Tests should pin the sequence at unit scale: start at 24, install and lay out twice to get 68, remove and lay out to get 24. A second case assigns 40 while the bar is up and expects 40 after removal. A third assigns 40 between removal and layout and expects it to stand. A fourth never installs a bar and checks that the inset is never written. With the fringe enabled, its height should equal the top inset plus 20 after each single pass.

@@ -24,6 +24,16 @@
 		/// </summary>
 		private FringeView desktopSearchFade;
 		/// <summary>
+		/// The top safe inset as it stood before the search bar raised it, put back once the bar
+		/// is gone. Meaningful only while raisedTopInset has a value.
+		/// </summary>
+		private double topInsetBeforeSearch;
+		/// <summary>
+		/// The top inset last written for the search bar, or null when none is in place. It tells
+		/// this controller's own value apart from one assigned from outside.
+		/// </summary>
+		private double? raisedTopInset;
+		/// <summary>
 		/// Backing field for topFringeView, filled on first access.
 		/// </summary>
 		private FringeView _topFringeView;
@@ -35,6 +45,15 @@
 		/// a 300-wide view gives min(268, 420) = 268, and a 1000-wide view gives 420.
 		/// </summary>
 		public virtual double desktopSearchWidth => Math.Min(view.width - Units.s(32), Units.s(420));
+		/// <summary>
+		/// The height of the search bar, shared by its frame and by the inset that clears it.
+		/// </summary>
+		private double desktopSearchHeight => Units.s(56);
+		/// <summary>
+		/// The top safe inset while a bar is installed: the bar plus a 12-unit gap, which is 68
+		/// at a scale of 1.
+		/// </summary>
+		private double desktopSearchTopInset => desktopSearchHeight + Units.s(12);
 
 		public virtual void installDesktopSearch(SearchBar requested)
 		{
@@ -57,7 +76,9 @@
 				view.addSubview(desktopSearchFade);
 			if (desktopSearchBar != null)
 				view.addSubview(desktopSearchBar);
-			// The next viewDidLayoutSubviews positions the bar and fade and adjusts the top inset.
+			// The next viewDidLayoutSubviews positions the bar and fade and adjusts the top inset:
+			// raised while a bar is installed, and put back to its earlier value after the bar is
+			// removed.
 			view.setNeedsLayout();
 		}
 
@@ -140,7 +161,9 @@
 		/// <summary>
 		/// Under settings navigation the fringe is hidden and not positioned. Otherwise it takes
 		/// the current surface color, moves to the front and spans the top safe inset plus 20: a
-		/// top inset of 68 gives an 88-tall fringe.
+		/// top inset of 68 gives an 88-tall fringe. It reads the inset as it stands, so
+		/// viewDidLayoutSubviews calls it only after the search bar's share of the inset is
+		/// settled.
 		/// </summary>
 		public void layoutFringeView()
 		{
@@ -175,20 +198,53 @@
 			colorSubviews();
 		}
 
+		/// <summary>
+		/// Raises the top safe inset while a search bar is installed and restores the earlier
+		/// value once it is gone: a top inset of 24 becomes 68 with a bar and 24 again without.
+		/// A controller that never had a bar keeps its inset untouched.
+		/// </summary>
+		private void updateSearchTopInset()
+		{
+			double currentTop = safeAreaInsets.top;
+			if (desktopSearchBar is null)
+			{
+				if (raisedTopInset is double raised)
+				{
+					raisedTopInset = null;
+					// A different value was assigned from outside after the bar's, so it stands.
+					if (currentTop == raised)
+						writeTopInset(topInsetBeforeSearch);
+				}
+				return;
+			}
+
+			// Anything other than the value written here last came from outside, so it is the one
+			// to go back to. Comparing with the written value rather than the wanted one keeps
+			// this right when the unit scale changes.
+			if (currentTop != raisedTopInset)
+				topInsetBeforeSearch = currentTop;
+			double searchTop = desktopSearchTopInset;
+			raisedTopInset = searchTop;
+			writeTopInset(searchTop);
+		}
+
+		/// <summary>
+		/// Writes only when the value differs, which avoids reassigning the inset on every layout
+		/// pass.
+		/// </summary>
+		private void writeTopInset(double top)
+		{
+			EdgeInsets insets = safeAreaInsets;
+			if (insets.top != top)
+				safeAreaInsets = new EdgeInsets(top, insets.left, insets.bottom, insets.right);
+		}
+
 		public override void viewDidLayoutSubviews()
 		{
 			base.viewDidLayoutSubviews();
+			// The inset is settled first, because the fringe takes its height from it.
+			updateSearchTopInset();
 			if (showsFringeOnTabSwitch) layoutFringeView();
-
-			// With a search bar the inset is 56 + 12 scaled units, which is 68 at a scale of 1,
-			// and 0 without one.
-			double desktopTopInset = desktopSearchBar is null ? 0 : Units.s(56) + Units.s(12);
-			EdgeInsets insets = safeAreaInsets;
-			// The inset is written only when a search bar is installed and the value differs,
-			// which avoids reassigning it on every layout pass. With no search bar the top inset
-			// is left as it is.
-			if (insets.top != desktopTopInset && desktopSearchBar != null)
-				safeAreaInsets = new EdgeInsets(desktopTopInset, insets.left, insets.bottom, insets.right);
 			
 			// Subclass layout runs after the inset update, so it reads the adjusted
 			// safeAreaInsets.
@@ -199,7 +255,7 @@
 				// the top down to the bar's bottom edge plus its fade height: with a bottom edge
 				// of 56 and a fade of 24 it is 80 tall, its solid part covering the bar and its
 				// gradient falling below.
-				search.top(0, 0, desktopSearchWidth, Units.s(56));
+				search.top(0, 0, desktopSearchWidth, desktopSearchHeight);
 				SearchBarMitra.applyDesktopField(search);
 				if (desktopSearchFade is FringeView fade)
 				{
